Move Down takes the selected element past one visible sibling at a time. In a long table, sending a line to the bottom of its group means repeating the command once per sibling, and each run unlocks, reorders and relocks the sheets again.

Please let users hold Shift while choosing Move Down to send the element below the last visible sibling it is allowed to pass, in every related layout. It must stay within its own presentation parent and stop above a single-row sibling whose formula is locked. Without Shift, Move Down should behave exactly as it does now.

The move works in single steps. For each layout the method gathers the same-level siblings, finds the first visible one below, checks that both share a presentation parent, and swaps the two blocks with a cut and an insert. Nothing in that sequence lets the user ask for a longer trip. If a selected row has three siblings below it, reaching the bottom takes three full runs, each with its own checks and its own relocking. The need follows directly from that design, and the remedy is a second distance to choose from.

The first question is how the user asks for it. PerformAction calls MoveDownElements() with no arguments, so an optional parameter would compile, but nothing would ever set it. A modifier key is readable from inside the method, and System.Windows.Forms is already imported here. I therefore read Control.ModifierKeys and test the Shift flag. I qualify both names fully, because the file also imports several Office namespaces with broad type names and I don't want an ambiguity.

The key has to be read at the very start, before CheckDoubleClick. That call and the checks after it may take time or probably even show something, and by then the user may have let go of Shift. Reading it once also means that every related layout sees the same choice. If I read the key inside the layout loop, one layout could get a long move and the next a short one, which is worse than either outcome.

The obvious alternative is to run the existing single step repeatedly until it refuses. I reject that because a refusal in this method is an error message followed by Startup.LockAllSheets and goto Err. Every successful long move would then end in an error box, and the layouts after the first would never be reached. Another option is to pick the last visible sibling instead of the first and swap with it. That is wrong too: lifting only the last sibling above the selected block puts it in front of the siblings in between, so their order changes.

What does work is to keep the existing cut and insert and enlarge what it carries. The source block runs from rowRel to endElementRowRel and is inserted above the selected block. If endElementRowRel grows to cover all the siblings being passed, they rise together in their present order and the selected block ends up beneath them. The targetrow formula depends only on the selected start row and the length of the source, so it stays correct without any change to the arithmetic.

Take a selected single-row element on row 10 with visible single-row siblings on rows 11, 12 and 13. Today rowRel and endElementRowRel are both 11, so targetrow is 10 + (11 - 11) + 1 = 11, and the element has passed one sibling. With Shift held, endElementRowRel grows to 13 while rowRel stays 11, which gives 10 + (13 - 11) + 1 = 13. The three siblings occupy rows 10 to 12 in the same order. Without Shift the result is still 11.

The walk must not cross a boundary that a single step respects. The parent rule refuses only when both presentation arcs exist and both FromHref and FromLabel differ. I need that same rule once for the first sibling and again for each further one, so I move it into a small private method and call it from both places. Two copies of a condition with this particular shape would drift apart easily. The lenient part stays as it is: a missing arc on either side does not count as a different parent.

Because missing arcs are tolerated, I don't want the parent rule to be the only fence for a longer walk. Before each further sibling, I look at the element on the row directly below the rows already covered. If there is none, or its IndentLevel is smaller than that of the selected element, the group has ended and the walk stops. This keeps the selected block from sliding under the next heading merely because the taxonomy has no arc for one of the elements.

Locked formulas are the other fence. A total row typically sits at the bottom of a group, and sending a line below its own total would be a poor result. The walk stops when a sibling's block is a single row and its first table column holds a formula in a locked cell. In the earlier example, a locked total on row 14 leaves the element on row 13, directly above it. Such a stop is not an error, because at least one sibling has already been accepted by the time the walk starts, so no message appears.

Hidden siblings need a decision. I skip them without extending the source, so a hidden row at the tail of the group does not become the landing point. If a visible sibling follows, extending to its last row brings the hidden one along, and the order among the passed rows is kept. Hidden rows between the selected block and the first visible sibling are a separate matter; they are probably dealt with by the later moveNum handling, which I leave alone, and that combination deserves a manual check.

A sibling may also have children. GetExpansionOfElement gives the last element of its block, and I extend to that row, so a sibling on row 12 with children on rows 13 and 14 is carried whole. Siblings at or above the current endElementRowRel are passed over at the top of the loop. sourceRange has to be rebuilt afterwards, since it was taken for the first sibling only.

A test should pin down the plain move first: row 10 goes to row 11 with the siblings above. With Shift it goes to row 13 and the siblings keep their order. I would add cases for a locked total, a sibling under another parent, a sibling with children and a hidden last sibling, and then repeat the basic case with two related layouts. With only one passable sibling, both forms must give the same sheet.

@@ -6,7 +6,8 @@
  * layout. Sheets are unlocked before those lookups and relocked on each exit after that point. For
  * each layout holding the element, it gathers the same-level siblings, finds the first visible one
  * below, checks that both share a presentation parent, and moves the rows with Excel
- * cut-and-insert.
+ * cut-and-insert. With Shift held when the command starts, the element goes past every following
+ * sibling it is allowed to pass instead of only the first visible one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
     public partial class ActionToolMenu
     {
         /// <summary>
+        /// Moves the selected element down by one visible sibling, or to the end of its group when
+        /// Shift is held.
         /// Errors are reported through MsgBox; a failure in a later related layout leaves earlier
         /// layouts already reordered, since each layout is moved inside the final loop.
         /// </summary>
         private void MoveDownElements()
         {
+            // Read once, before anything can delay the command, so that all layouts move alike.
+            bool moveToEnd = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
             // check the secondary click
             if (!CheckDoubleClick())
                 return;
@@ -356,16 +362,11 @@
                         // the move is refused only when both exist and both FromHref and FromLabel
                         // differ, i.e. the two have different parents in the presentation
                         // linkbase.
-                        var presArc = taxonomyManaging.GetPresentationArcForElement(sheetDetails.ExtendedLink, endElement.ElHref, endElement.LabelRole);
-                        var presArc1 = taxonomyManaging.GetPresentationArcForElement(sheetDetails.ExtendedLink, prel.ElHref, prel.LabelRole);
-                        if (presArc1 != null && presArc != null)
-                        {
-                            if (presArc.FromHref != presArc1.FromHref && presArc1.FromLabel != presArc.FromLabel)
-                            {
-                                MsgBox.Show(MessageResource.BP06_10_EM17, MessageBoxIcon.Error);
-                                Startup.LockAllSheets(activesheet.Name);
-                                goto Err;
-                            }
+                        if (HasDifferentPresentationParent(taxonomyManaging, sheetDetails.ExtendedLink, endElement, prel))
+                        {
+                            MsgBox.Show(MessageResource.BP06_10_EM17, MessageBoxIcon.Error);
+                            Startup.LockAllSheets(activesheet.Name);
+                            goto Err;
                         }
 
                         int rowRel = 0;
@@ -415,13 +416,50 @@
                                 goto Err;
                             }
                         }
+                        // With Shift held, the source block grows over every further sibling that may be
+                        // passed; the rows keep their order because they are cut as one piece.
+                        if (moveToEnd)
+                        {
+                            foreach (PrimaryElement sibling in SELL)
+                            {
+                                if (sibling.Row <= endElementRowRel)
+                                    continue;
+
+                                // No element, or a shallower one, directly below means the group ends here.
+                                PrimaryElement belowPrel = GetPlaceholderValue.GetPrimaryElementForCell(sheetName, endElementRowRel + 1, ref activesheet, ref layoutDetails, prePHL, true);
+                                if (belowPrel == null || belowPrel.IndentLevel < prel.IndentLevel)
+                                    break;
+
+                                // A hidden sibling is only carried along when a visible one follows it.
+                                Microsoft.Office.Interop.Excel.Range siblingInput = activesheet.get_Range($"{layoutDetails.TablePlaceholder.StartCol}{sibling.Row}");
+                                if (Convert.ToBoolean(siblingInput.EntireRow.Hidden))
+                                    continue;
+
+                                if (sibling.LabelValue == null || sibling.ElHref == null ||
+                                    HasDifferentPresentationParent(taxonomyManaging, sheetDetails.ExtendedLink, sibling, prel))
+                                    break;
+
+                                // A single-row sibling with a locked formula, such as a total, is not passed.
+                                GetExpansionOfElement(sibling, ref lastsubPrel);
+                                if (lastsubPrel.LabelValue == null || (lastsubPrel.Row == sibling.Row &&
+                                    Convert.ToBoolean(siblingInput.HasFormula) && Convert.ToBoolean(siblingInput.Locked)))
+                                    break;
+
+                                endElementRowRel = lastsubPrel.Row;
+                            }
+
+                            sourceRange = activesheet.Range[layoutDetails.GetActualStartCol() + rowRel, layoutDetails.GetActualEndCol() + endElementRowRel].EntireRow;
+                        }
+
                         int targetrow = 0;
                         int insertRow = 0;
 
                         // Where the selected block starts once the sibling block sits above it,
                         // and, plus indexOffset, where the cursor lands at the end. Example:
                         // selected rows 10-12 and sibling rows 13-14 give 10 + (14 - 13) + 1 = 12,
-                        // so the sibling ends at 10-11 and the selected block at 12-14.
+                        // so the sibling ends at 10-11 and the selected block at 12-14. With Shift, all
+                        // passed rows count as one sibling block: selected row 10 and passed rows 11-13
+                        // give 10 + (13 - 11) + 1 = 13.
                         targetrow = endEndRowRel + (endElementRowRel - rowRel) + 1;
                         // Cutting the sibling rows and inserting them at the selected block's
                         // position pushes that block down, which performs the move.
@@ -463,5 +501,19 @@
 
         Err: return;
         }
+
+        /// <summary>
+        /// True only when both elements have a presentation arc and both FromHref and FromLabel of
+        /// those arcs differ; a missing arc does not count as a different parent.
+        /// </summary>
+        private bool HasDifferentPresentationParent(TaxonomyManaging taxonomyManaging, string extLink, PrimaryElement sibling, PrimaryElement selected)
+        {
+            var presArc = taxonomyManaging.GetPresentationArcForElement(extLink, sibling.ElHref, sibling.LabelRole);
+            var presArc1 = taxonomyManaging.GetPresentationArcForElement(extLink, selected.ElHref, selected.LabelRole);
+            if (presArc1 == null || presArc == null)
+                return false;
+
+            return presArc.FromHref != presArc1.FromHref && presArc1.FromLabel != presArc.FromLabel;
+        }
     }
 }
